Build in GroupMacroPartManager only accepts a list of exactly two items, so a bar that could hold a longer row of the same short piece still has to be cut as separate pairs, and the cut between neighbouring pairs is not shared. Build should accept two or more items of the same piece, as long as their retention states alternate between OriginalMacro and XAxisSymetryMatrix, and return one part with a shared cut at every joint. A list of two must give the same part as today. Items whose states do not alternate must still be rejected with an ArgumentException, but its message should name that problem instead of demanding exactly two macros.

Build refuses any list whose Count is not 2, and everything after that check assumes a pair. SymmetryType has one value for each of the two possible orders. BuildPart then holds a topPart and a bottomPart, and it creates one joint at X delta. A list of three identical pieces therefore fails at the first check, although nothing about the geometry limits the row to two.

The pair logic already contains what a longer row needs. In NormalSymY a plain copy is followed by a turned one, and in SymYNormal a turned copy is followed by a plain one. A row of alternating copies only ever contains these two kinds of joint. If each neighbouring pair is treated the way BuildPart treats its single pair today, the row can have any length.

I considered calling the pair code repeatedly, feeding the joined part back in as the first half. That does not work well, because BuildPart starts from one source part and uses its length as both the shift and the position of the joint. A joined part has a different length from the next piece, and its lead cuts and joint macros would be adapted again on every round. Placing all copies from the single source part in one loop avoids both problems.

SymmetryType cannot describe a row, since it would need a new value for every length. I replace it with one boolean per item that says whether that copy is turned. GetTurnedCopies builds this list and also checks the states: each must be OriginalMacro or XAxisSymetryMatrix, and each must differ from the one before. For two items, this accepts exactly the two orders that GetSymmetryType accepts.

The error text has to change with it. Today two items that are both in OriginalMacro fail with "Il faut exactement 2 macros dans la liste.", which is misleading because the list does hold two. Once longer lists are valid, that sentence would be wrong as well. The exception stays an ArgumentException, and the message now says either that a state is not supported or that the states do not alternate.

In BuildPart, copy number index sits at index * shift. Every copy except the last gives up its left front macros, because a joint follows it. Every copy except the first loses its right front macros, because the joint before it is rebuilt from the previous copy. A middle copy loses both sets, while the outer ends of the row keep theirs, as the outer ends of a pair do today.

The delicate point is where the joint macros get their parameters. BuildMidMacro computes the new C as midLength minus the source C, so the source C has to be measured from the end of its own piece. Today the macros come from the first copy, which has no shift, so this holds. A middle copy has already been adapted with a shift, and that adaptation probably rewrites the macro parameters for the new place. Reading C from it could count the shift twice.

ExtractJointMacros therefore reads the parameters from a separate copy in the same orientation without a shift, and takes the macros off the shifted copy only to clear the joint. It also compares the two counts and throws an InvalidOperationException if they differ. Otherwise, a left front macro that is not recognized after the shift would stay inside the joint and be cut along with its replacement. For the first copy the shift is 0, so both extractions work on identically adapted clones and the check cannot fail for a pair.

Take a piece 1000 long with kerf 4 and three items in the order OriginalMacro, XAxisSymetryMatrix, OriginalMacro. Today Count is 3 and Build throws an ArgumentException before it looks at the states. With the new code, shift is 1004, the copies start at X 0, 1004 and 2008, and the profile length becomes 1000 plus 2 * 1004, which is 3008. The joints get midLength 1000 and 2004. If the left front macro has C 40 on both the plain and the turned copy, the joint macros get C 960 and C 1964, each with B 84.

For a pair of the same piece, lastIndex is 1. Each profile still grows by 1004 to 2004, the second copy still moves by 1004, and the only joint is at index 0, so its position is exactly delta. The toolings also reach topPart in the same order: its own first, then the clones from the second copy, then the joint macro, then the lead cuts. I keep that order on purpose, because the order of operations in the resulting CCam may depend on it.

Lead cuts have to be built one joint at a time. BuildLeadcuts adds up the depths of all macros on the same side, so passing it the macros of several joints together would shorten the web cuts wrongly. AddJoint calls it with the macros of one joint and that joint's midLength. I state this in its summary, since it did not matter while there was only one joint.

One limit follows from the geometry. Turning a copy about Z swaps its ends, so the joint after a plain copy joins one original end to itself, and the joint after a turned copy joins the other. A piece with recognized macros at only one end can form a pair in one order, but not a row of three. BuildLeadcuts throws for an empty macro list, so such a row fails instead of producing an incomplete joint. I keep that behaviour, because no replacement macro can be derived for a bare joint.

Existing callers are not affected in how they call this class. Part_Row creates a GroupMacroPartManager and passes a list and a length to Build, and the signature, the default kerf and the CCam return type all stay. Whether the code that fills the list ever offers more than two items still has to be checked. If it does not, this change only makes the longer row possible.

A test should first pin the pair in both orders, comparing the profile length, the tooling order and the parameters of the joint macro with today's values. It should then build a row of three and check the length 3008, the macro C at both joints, and that no original macro remains at X 1000 or 2004. A row of four would confirm that the turned and plain middle copies both work. Finally, two items in the same state, a row of three whose last two states are equal, and a row with a different PCE_ID in third place should each give an ArgumentException.

@@ -1,12 +1,12 @@
 /*
- * Joins two copies of the same profile part into one part of double length, with a shared cut in
- * the middle. Build checks that the two list items are the same piece in opposite retention
- * states, then BuildPart clones the part twice, turning one copy 180 degrees about Z and moving
- * the second copy along X by the part length plus kerf. The recognized macros at the left front of
- * the first copy and the right front of the second are removed. The second copy's toolings are
- * copied into the first, and replacement macros and lead cuts for the joint are generated at the
- * middle. Macros are recognized against a fixed set of eight names, and PartHaveGroupMacro tells
- * whether a short part carries one of them.
+ * Joins two or more copies of the same profile part into one long part, with a shared cut between
+ * neighbours. Build checks that the list items are the same piece in alternating retention states,
+ * then BuildPart clones the part once per item, turning every other copy 180 degrees about Z and
+ * placing each copy along X one part length plus kerf after the previous one. At every joint the
+ * recognized macros at the left front of the copy before it and the right front of the copy after
+ * it are removed. The toolings of the later copies are copied into the first, and replacement
+ * macros and lead cuts are generated at each joint. Macros are recognized against a fixed set of
+ * eight names, and PartHaveGroupMacro tells whether a short part carries one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,6 @@
             Top = 0,
             Bottom = 1
         }
-        /// <summary>
-        /// Order of retention states in the two list items: NormalSymY is OriginalMacro then
-        /// XAxisSymetryMatrix, and SymYNormal is the reverse.
-        /// </summary>
-        enum SymmetryType
-        {
-            NormalSymY = 1,
-            SymYNormal = 2
-        }
         #endregion
         //=====================
         #region Methods public
@@ -76,84 +67,103 @@
         {
             this.currentList = list;
 
-            // Exactly two items are required, one for each copy in the pair.
-            if (list.Count != 2) throw new ArgumentException();
-            // Both items must be the same piece, compared as integers through ToInt32(0), because
+            // At least two items are required, one for each copy in the row.
+            if (list.Count < 2) throw new ArgumentException();
+            // All items must be the same piece, compared as integers through ToInt32(0), because
             // only one part is read and duplicated below.
-            if (list[0].NestdetRow.PCE_ID.ToInt32(0) != list[1].NestdetRow.PCE_ID.ToInt32(0)) throw new ArgumentException();
-
-            SymmetryType symType = GetSymmetryType(list);
-
-            // Only the first item's manager and its first part are used; the second item only
-            // supplies its retention state.
-            return BuildPart(list[0].NestdetRow.GetManager().Cam3D.ProjectStructure.Parts.GetFirst(), symType, kerf).ToCam();
-        }
-        /// <summary>
-        /// Returns the first copy, now carrying both halves. Example: a 1000 long part with kerf 4
-        /// gives shift 1004, so each profile grows to 2004 and the second copy starts at X 1004.
-        /// </summary>
-        static Part BuildPart(Part part, SymmetryType symType, double kerf = 0)
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[0].NestdetRow.PCE_ID.ToInt32(0) != list[i].NestdetRow.PCE_ID.ToInt32(0)) throw new ArgumentException();
+            }
+
+            List<bool> turnedCopies = GetTurnedCopies(list);
+
+            // Only the first item's manager and its first part are used; the other items only
+            // supply their retention state.
+            return BuildPart(list[0].NestdetRow.GetManager().Cam3D.ProjectStructure.Parts.GetFirst(), turnedCopies, kerf).ToCam();
+        }
+        /// <summary>
+        /// Returns the first copy, now carrying the whole row; turnedCopies holds one entry per
+        /// copy. Example: a 1000 long part with kerf 4 gives shift 1004, so three copies start at
+        /// X 0, 1004 and 2008, each profile grows to 3008 and the joints are at X 1000 and 2004.
+        /// </summary>
+        static Part BuildPart(Part part, List<bool> turnedCopies, double kerf = 0)
         {
             double delta = part.GetProfileItem().Length;
             double shift = delta + kerf;
 
+            int lastIndex = turnedCopies.Count - 1;
             Part topPart = null;
-            Part bottomPart = null;
-
-            switch (symType)
-            {
-                //------------
-                case SymmetryType.NormalSymY:
-                    // NormalSymY keeps the first copy as is and turns the second copy; SymYNormal
-                    // below swaps which copy is turned.
-                    topPart = AdaptPart(part);
-                    bottomPart = AdaptPart(part, true, shift);
-                    break;
-                //------------
-                case SymmetryType.SymYNormal:
-                    topPart = AdaptPart(part, true);
-                    bottomPart = AdaptPart(part, false, shift);
-                    break;
-            }
-
-            // Only the first copy's removed macros are kept for rebuilding the joint; the second
-            // copy's right front macros are removed and dropped.
-            List<PartMacro> macros = ExtractMacros(topPart, PartMacroPosition.LeftFront);
-            ExtractMacros(bottomPart, PartMacroPosition.RightFront);
-
-            // Both profiles are lengthened by shift so that either one covers the whole pair.
-            bottomPart.GetProfileItem().Length += shift;
-            topPart.GetProfileItem().Length += shift;
-
+            List<List<PartMacro>> joints = new List<List<PartMacro>>();
+
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                bool turned = turnedCopies[index];
+                Part copy = AdaptPart(part, turned, index * shift);
+
+                // Each joint is rebuilt from the macros of the copy before it; the right front
+                // macros of the copy after it are removed and dropped.
+                if (index < lastIndex) joints.Add(ExtractJointMacros(part, copy, turned));
+                if (index > 0) ExtractMacros(copy, PartMacroPosition.RightFront);
+
+                // Every profile is lengthened so that any copy covers the whole row.
+                copy.GetProfileItem().Length += lastIndex * shift;
+
+                if (index == 0)
+                {
+                    topPart = copy;
+                }
+                else
+                {
+                    AddCopy(topPart, copy, index * shift);
+                }
+            }
+
+            for (int index = 0; index < joints.Count; index++)
+            {
+                AddJoint(topPart, joints[index], index * shift + delta, kerf);
+            }
+
+            return topPart;
+        }
+        /// <summary>
+        /// Moves a later copy of the row to X shift and copies its toolings into the first copy.
+        /// </summary>
+        static void AddCopy(Part topPart, Part bottomPart, double shift)
+        {
             Cam3DItemOffset offset = new Cam3DItemOffset(new Vector3D(shift, 0, 0));
-            // Clearing before adding the offset makes the second copy sit exactly shift along X,
+            // Clearing before adding the offset makes the later copy sit exactly shift along X,
             // whatever transformations it held before.
             bottomPart.ClearAllTransformations();
             bottomPart.AddOffset(offset);
             bottomPart.ApplyAllTransformations();
 
-            // The second copy's toolings are cloned into the first, so the returned part does not
-            // share tooling objects with the second copy.
+            // The later copy's toolings are cloned into the first, so the returned part does not
+            // share tooling objects with the later copy.
             foreach (PartTooling tooling in bottomPart.GetToolings())
             {
                 topPart.AddTooling(tooling.Clone() as PartTooling);
             }
-
+        }
+        /// <summary>
+        /// Adds the replacement macros and lead cuts of one joint. midLength is the X where the
+        /// copy before the joint ends, without the kerf.
+        /// </summary>
+        static void AddJoint(Part topPart, List<PartMacro> macros, double midLength, double kerf)
+        {
             List<PartMacro> clonedMacros = new List<PartMacro>();
             foreach (PartMacro macro in macros)
             {
-                PartMacro clonedMacro = BuildMidMacro(macro, delta, kerf);
+                PartMacro clonedMacro = BuildMidMacro(macro, midLength, kerf);
                 clonedMacros.Add(clonedMacro);
             }
 
             topPart.AddToolings(clonedMacros);
 
-            // BuildLeadcuts throws when no macro was removed, so a part without a matching left
-            // front macro cannot be combined.
-            List<PartLeadcut> leadcuts = BuildLeadcuts(macros, delta, kerf);
+            // BuildLeadcuts throws when no macro was removed, so every joint needs a matching left
+            // front macro on the copy before it.
+            List<PartLeadcut> leadcuts = BuildLeadcuts(macros, midLength, kerf);
             topPart.AddToolings(leadcuts);
-
-            return topPart;
         }
         /// <summary>
         /// Builds the joint macro from an end macro. Side and family come from the name, so only
@@ -172,8 +182,9 @@
             // a D macro.
             resultMacro.Name = GetMacroName(rootMacroType);
 
-            // C is measured back from the middle and B spans both halves plus the kerf. Example:
-            // midLength 1000, C 40, kerf 4 gives C 960 and B 84.
+            // C is measured back from the joint and B spans both sides plus the kerf. Example:
+            // midLength 1000, C 40, kerf 4 gives C 960 and B 84. The source C must therefore be
+            // relative to its own piece, not to the row.
             resultMacro.Parameters["C"] = midLength - macro.Parameters["C"];
             resultMacro.Parameters["D"] = macro.Parameters["D"];
             resultMacro.Parameters["B"] = 2 * macro.Parameters["C"] + kerf;
@@ -218,7 +229,8 @@
         /// <summary>
         /// Builds cutting paths across the joint plane at X midLength plus half the kerf. Edge lead
         /// cuts are added for any side without a macro, and vertical web cuts run from near the
-        /// centre to the edge of each macro's area. Empty or null input throws.
+        /// centre to the edge of each macro's area. Empty or null input throws. lMacros must hold
+        /// the macros of a single joint, because depths on the same side are added up.
         /// </summary>
         static List<PartLeadcut> BuildLeadcuts(List<PartMacro> lMacros, double midLength, double kerf)
         {
@@ -359,6 +371,20 @@
             }
 
             return modifiedMacros;
+        }
+        /// <summary>
+        /// Clears the left front macros of a placed copy and returns the same macros as they are on
+        /// an unshifted copy, so that their parameters stay relative to the piece itself.
+        /// </summary>
+        static List<PartMacro> ExtractJointMacros(Part part, Part copy, bool turned)
+        {
+            List<PartMacro> removedMacros = ExtractMacros(copy, PartMacroPosition.LeftFront);
+            List<PartMacro> sourceMacros = ExtractMacros(AdaptPart(part, turned), PartMacroPosition.LeftFront);
+
+            // A macro left on the placed copy would be cut in addition to its replacement.
+            if (removedMacros.Count != sourceMacros.Count) throw new InvalidOperationException();
+
+            return sourceMacros;
         }
         /// <summary>
         /// Works on a clone, so the caller's part is never changed. With neither rotation nor shift
@@ -519,25 +545,32 @@
             //------------
             throw new ArgumentOutOfRangeException("type");
         }
-        static SymmetryType GetSymmetryType(GroupMacroList groupMacroList)
-        {
-            // Vérifier qu'on a bien deux macros dans la liste
-            if (groupMacroList.Count != 2) throw new ArgumentException("Il faut exactement 2 macros dans la liste.");
-
-            // Only the two opposite orderings are accepted. Two items in the same state throw with
-            // the same message as a wrong count.
-            if (groupMacroList[0].RetState == PartRetState.OriginalMacro && groupMacroList[1].RetState == PartRetState.XAxisSymetryMatrix)
-            {
-                return SymmetryType.NormalSymY;
-            }
-            else if (groupMacroList[0].RetState == PartRetState.XAxisSymetryMatrix && groupMacroList[1].RetState == PartRetState.OriginalMacro)
-            {
-                return SymmetryType.SymYNormal;
-            }
-            else
-            {
-                throw new ArgumentException("Il faut exactement 2 macros dans la liste.");
-            }
+        /// <summary>
+        /// Tells for each item whether its copy is turned 180 degrees about Z. Neighbours must be
+        /// in opposite states, OriginalMacro and XAxisSymetryMatrix; the row may start with either.
+        /// </summary>
+        static List<bool> GetTurnedCopies(GroupMacroList groupMacroList)
+        {
+            List<bool> turnedCopies = new List<bool>();
+
+            for (int i = 0; i < groupMacroList.Count; i++)
+            {
+                bool turned = groupMacroList[i].RetState == PartRetState.XAxisSymetryMatrix;
+
+                if (!turned && groupMacroList[i].RetState != PartRetState.OriginalMacro)
+                {
+                    throw new ArgumentException("L'état d'une macro de la liste n'est pas pris en charge.");
+                }
+
+                if (i > 0 && turned == turnedCopies[i - 1])
+                {
+                    throw new ArgumentException("Les états des macros de la liste doivent alterner.");
+                }
+
+                turnedCopies.Add(turned);
+            }
+
+            return turnedCopies;
         }
         /// <summary>
         /// True only when the item is shorter than MinLength and the first part of its manager has
